Dragging a colour within the custom colours can only move it. A user who wants the same colour in a second position has no direct way to get it, because the drop always gives up the old place. Holding Ctrl at the moment of release should leave the colour where it was as well as placing it at the drop position. A Ctrl release outside any valid target should also keep it. Drags without Ctrl stay as they are.

When a drag ends on a valid target, DragEnd works out an index and makes a single InsertCustomColor call with colorBeingDragged. When the target is not valid, that block is skipped and nothing is inserted. For a colour taken from the custom list, the drag start has probably already removed it, so one insertion amounts to a move and no insertion amounts to a removal. Nothing here looks at the keyboard, so the user has no means of asking for a copy.

Ctrl is the usual modifier for copying while dragging, and the natural time to read it is the release, so the user can change their mind up to the last moment. I read Control.ModifierKeys in a small private property instead of tracking key presses in the keyboard filter. The modifier state is kept by the system and stays readable even if key messages are swallowed during the drag, and no extra flag has to be reset between drags. The property also requires isDraggingFromCustomPalette, because a colour dragged from elsewhere should have no old custom position to give back; for such drags Ctrl changes nothing.

The delicate part is the index for the second insertion. The drop index refers to the list without the dragged colour, so I keep the existing insertion first and untouched, then put the colour back. If the drop lands at or before the old index, it pushes that position one to the right, so the colour goes back at indexBeingDragged + 1; otherwise it goes back at indexBeingDragged. Restoring first and then correcting the drop index would also work, but it could pass an index one higher than any drop uses today, which I would rather avoid.

Take colours A, B, C, D with B dragged from index 1, leaving A, C, D. A drop at index 0 gives B, A, C, D today. With Ctrl, 0 is not above 1, so B returns at 2 and the list becomes B, A, B, C, D. A drop at index 3 gives A, C, D, B today; with Ctrl, B returns at 1 and the result is A, B, C, D, B. A drop at index 1 with Ctrl simply leaves two adjacent Bs. On an invalid target with Ctrl, the colour goes back at index 1 and the list is as it was before the drag.

Two things about InsertCustomColor still have to be checked: that it accepts a colour already in the list, and what it does when the list is full, where a copy needs one more slot than a move. Tests should pin drops before, at and after the old index with Ctrl held, the invalid drop with and without Ctrl, and a Ctrl drag from outside the custom colours, which must insert exactly once. The summary on DragEnd speaks only of moving, so it needs to mention the copy too.

@@ -108,6 +108,21 @@
 			get { return null != dragDropIndicatorManager; }
 		}
 		
+		/// <summary>
+		/// Tells whether the dragged custom color should also stay at its old position.
+		/// </summary>
+		private bool IsCopyDrag
+		{
+			// The modifier state is read from the system, so it is available even though key
+			// messages are swallowed during the drag. Colors dragged from elsewhere never left
+			// the custom list, so there is nothing to keep for them.
+			get
+			{
+				return this.isDraggingFromCustomPalette &&
+					( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+			}
+		}
+
 		private Bitmap CreateDragPreviewImage()
 		{
 			this.DisposeDragPreviewImage();
@@ -178,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Should be called to complete a drag operation and move the node.
+		/// Should be called to complete a drag operation and move the color. While Ctrl is held,
+		/// a color dragged from the custom colors is copied instead and keeps its old position.
 		/// </summary>
         public void DragEnd()
 		{
@@ -207,7 +223,21 @@
 					// colour goes to index 0.
 					pi.InsertCustomColor ( index, colorBeingDragged );
 
-
+				if ( this.IsCopyDrag )
+				{
+					// A drop at or before the old position has pushed that position one to the
+					// right.
+					int restoreIndex = this.indexBeingDragged;
+					if ( index <= restoreIndex )
+						restoreIndex += 1;
+
+					pi.InsertCustomColor( restoreIndex, this.colorBeingDragged );
+				}
+			}
+			else if ( this.IsCopyDrag )
+			{
+				// Nothing was dropped, so the color just returns to its old position.
+				this.ColorPalette.PaletteInfo.InsertCustomColor( this.indexBeingDragged, this.colorBeingDragged );
 			}
 
 			this.DisposeDragResources();
